Transaction screens can only be browsed one record forward or back, so reaching the oldest or newest entry means stepping through everything between. The shared screen contracts should let a calling window ask for the first, previous, next or last record. Screens that only step must keep compiling and stepping as today, and the caller must learn when a screen cannot jump.

The browse contract has one command, BrowseDetails(bool blnNext). A bool carries two requests, next and previous, so a window holding a screen through IWinChildTranBrowse has no way to ask for either end of the records. It can only call BrowseDetails repeatedly, and since that method returns void, it is not even told when the end has been reached. The limit lies in the contract itself, so that is where I want to lift it.

The direct route would be another member on IWinChildTranBrowse, but every implementing form would stop compiling until it supplied one. frmInwardItemPrice implements that interface by name, and frmTransSalesEntry does so too, alongside IWinChildInventory. Changing the parameter of BrowseDetails from bool to something wider breaks the same forms. I therefore leave that interface alone and add an optional one, IWinChildTranBrowseEnds, which extends it with BrowseEnd(bool blnLast). The bool mirrors the existing blnNext style, and a form opts in when it has a sensible way to load its first and last record.

An optional interface alone would leave each caller to do its own type check and its own translation to bools. I put that in one place, WinChildBrowser.BrowseTo, which takes the screen and a BrowseTarget of First, Previous, Next or Last. For Next on a screen that only steps, it calls BrowseDetails(true) and returns true; for Previous, BrowseDetails(false) and true. That is exactly what a caller sends directly today. For Last on the same screen, nothing is called and the result is false, whereas today the request cannot be expressed at all. If the screen implements the optional interface, Last becomes BrowseEnd(true), First becomes BrowseEnd(false), and both return true.

The return value needs careful wording: true means the command was passed to the screen, not that a different record is now showing, because neither BrowseDetails nor BrowseEnd reports that. I considered falling back to repeated stepping when a screen cannot jump, but with no end signal from BrowseDetails such a loop would have no safe place to stop. Returning false lets the caller disable a button or show a message instead. I use a plain static method with an "as" cast, so nothing depends on newer language features such as default interface members.

No existing form gains the jump from this alone; each one has to implement BrowseEnd, and the window that owns the browse buttons still has to call BrowseTo. The comment at the top of the file explains how the interfaces build on one another, so it should mention that this one is optional. A test can use two small fakes, one stepping only and one with BrowseEnd, and pin all four targets on each: which method is called, with which bool, and what is returned. The case most worth holding is First or Last on the stepping fake, which must return false and leave BrowseDetails uncalled.

@@ -3,7 +3,9 @@
  * and similar) for master, report and transaction screens. It also declares two delegates: one
  * takes a ProgressBar, and the other returns a DataTable. The interfaces build on one another, so
  * a form that implements IWinChildTransShowBrowse must supply every method of IWinChildTranBrowse,
- * IWinChildTransaction and IWinChildTransBasic as well.
+ * IWinChildTransaction and IWinChildTransBasic as well. Jumping to the first or last record is
+ * optional: a form offers it by implementing IWinChildTranBrowseEnds, and WinChildBrowser passes a
+ * browse request to a form and tells the caller when the form cannot carry it out.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -67,6 +69,40 @@
         void BrowseDetails(bool blnNext);
     }
 
+    public enum BrowseTarget { First, Previous, Next, Last }
+
+    /// <summary>
+    /// Optional addition for browse screens that can jump straight to either end
+    /// of their records: the last one when blnLast is true, otherwise the first.
+    /// </summary>
+    public interface IWinChildTranBrowseEnds : IWinChildTranBrowse
+    {
+        void BrowseEnd(bool blnLast);
+    }
+
+    public static class WinChildBrowser
+    {
+        /// <summary>
+        /// Passes the browse request to the screen. Returns false, without calling the
+        /// screen, when First or Last is asked of one that can only step.
+        /// </summary>
+        public static bool BrowseTo(IWinChildTranBrowse frmChild, BrowseTarget enmTarget)
+        {
+            if (enmTarget == BrowseTarget.Previous || enmTarget == BrowseTarget.Next)
+            {
+                frmChild.BrowseDetails(enmTarget == BrowseTarget.Next);
+                return true;
+            }
+
+            IWinChildTranBrowseEnds frmEnds = frmChild as IWinChildTranBrowseEnds;
+            if (frmEnds == null)
+                return false;
+
+            frmEnds.BrowseEnd(enmTarget == BrowseTarget.Last);
+            return true;
+        }
+    }
+
     public interface IWinChildTransShow : IWinChildTranBrowse , IWinChildTransaction , IWinChildTransBasic
     {
         void ShowDetails();
